When a DXF drawing contains entity types the reader does not support, such as TEXT or HATCH, those entities vanish without a word. The user gets a drawing with pieces missing and cannot tell whether the file was incomplete or the reader left something out. After loading, the user should see a short notice saying how many entities were ignored and of which types, and code holding the reader should be able to get the same counts by type. Drawings made up only of supported entities should load as quietly as they do now, and the shapes returned must not change.

The entity switch maps each supported type name to a shape factory and adds the result to `cads`. It has no `default`, so an entity whose type matches no case leaves the switch with nothing added, and the `cad0 != null` check after it passes over it. Nothing records that this happened. The loss is harmless to the program but not to the person opening the drawing, because a partial result looks exactly like a complete one.

Take an entity list of LINE, TEXT, TEXT, HATCH. Under the present lines the LINE becomes a shape, the other three disappear, and the constructor finishes its three loaders with no sign of it. With the new lines the LINE still becomes the only shape, the counts hold TEXT with 2 and HATCH with 1, and the notice reads "忽略了 3 个不支持的图元：TEXT×2、HATCH×1". A list with just a LINE leaves the counts empty, and the reporting method returns before it touches the window.

The switch is the right place to count, since it is the one point that decides what is supported. A separate list of supported names checked elsewhere would have to be kept in step with the cases, and someone adding a new shape would sooner or later forget it. A `default` branch corrects itself: once a type gets its own case, it stops being counted. I also prefer it to counting whenever `cad0` is null after the switch, because that would mix up an unsupported type with a factory that returned nothing for a supported one.

VERTEX and SEQEND need care. In DXF they accompany a POLYLINE as records of their own, so a plain `default` would announce them as ignored entities, and an old-style polyline with three vertices would produce four false entries. I give them an explicit case that does nothing, which leaves their handling as it is today and keeps them out of the counts. Whether the polyline factory gets all the points it needs from the POLYLINE record is a separate question that this change does not answer.

The counts alone would not reach the user. The program's reader factory constructs a `DxfReader` for any filename ending in .dxf, and its callers probably hold the result as a general reader, so a property on this class is easy to miss. That is why the constructor also shows a notice, through the same `App.MW.DispatcherInvoke` and `ShowUnder` pair the class already uses for load errors. The property, `IgnoredTypes`, serves code that does hold a `DxfReader`, and tests, which should not have to parse a sentence.

The notice goes last in the `try`, after `LoadCADs`. If a loader throws, control goes to the `catch` and the summary is skipped, which is what I want: a failure matters more than a tally that may be incomplete. If `ShowUnder` replaces its previous text, the summary could cover a message shown earlier during a load that still completes; that behaviour of the window still has to be checked. The notice also means a file with unsupported entities now needs `App.MW` to be available, so a test for that path has to provide it.

The text has to stay short and predictable. I sort by count, highest first, then by type name in ordinal order, so the same file always gives the same sentence. Only the first five types are named, with "等" after them when there are more, while the total still covers every type. The property is not shortened. `Dispose` already empties the statements, elements and shapes, so it empties the counts too, and the property's comment says to read them before that.

Tests should pin down the mixed list above: one shape from `Read`, then null, with TEXT at 2 and HATCH at 1. A POLYLINE followed by VERTEX and SEQEND records should leave the counts empty and show no notice. A list with six unsupported types should name five in the notice, end with "等", and still have all six in the property.

@@ -42,6 +42,9 @@
                 this.LoadStmts(sr);
                 this.LoadElems();
                 this.LoadCADs();
+                // Reached only when every loader finished, so a failure message is never followed
+                // by a partial summary.
+                this.ReportIgnored();
             }
             catch (Exception exce)
             {
@@ -68,6 +71,7 @@
             this.stmts.Clear();
             this.elems.Clear();
             this.cads.Clear();
+            this.ignored.Clear();
         }
         #region in protected
         /// <summary>
@@ -431,6 +435,16 @@
                         case "SPLINE": // 非均匀有理 B 样条
                             this.cads.Add(cad0 = CADBSpline.CreateFromDxf(ent0));
                             break;
+                        case "VERTEX": // 多段线顶点
+                        case "SEQEND": // 序列结束标记
+                            // Companion records of another entity, not shapes of their own, so
+                            // they are not counted as ignored.
+                            break;
+                        default: // 不支持的图元
+                            // count is 0 when the type has not been seen before.
+                            this.ignored.TryGetValue(ent0.TypeName, out int count);
+                            this.ignored[ent0.TypeName] = count + 1;
+                            break;
                     }
                     if (cad0 != null)
                     {
@@ -442,7 +456,33 @@
                 });
             });
         }
+        /// <summary>
+        /// 提示加载时被忽略的图元。
+        /// </summary>
+        protected void ReportIgnored()
+        {
+            if (this.ignored.Count == 0) return;
+            // Only the most frequent types are named, which keeps the message short. The total
+            // still covers all of them.
+            const int limit = 5;
+            var total = this.ignored.Values.Sum();
+            var text = string.Join("、", this.ignored
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(limit)
+                .Select(pair => $"{pair.Key}×{pair.Value}"));
+            if (this.ignored.Count > limit) text += " 等";
+            App.MW.DispatcherInvoke(() =>
+            {
+                App.MW.ShowUnder($"忽略了 {total} 个不支持的图元：{text}");
+            });
+        }
         #endregion
+        /// <summary>
+        /// 获取加载时被忽略的图元类型及其数量，释放资源后为空。
+        /// </summary>
+        public IReadOnlyDictionary<string, int> IgnoredTypes => this.ignored;
+        private readonly Dictionary<string, int> ignored = new Dictionary<string, int>(); // 表示被忽略的图元计数。
         /// <summary>
         /// 表示图元集合。
         /// </summary>
